Saving a product can replace its links to other products, but never clear them. If the product is saved with no linked products, its stored relations stay, so a publication can never lose its last link. Callers need a way to ask for a full clear, while today's behaviour stays the default.

In zapiszHistorie the stored relations of an existing product are loaded into relacjeProduktu. They are deleted only inside `if (produkt.PowiazaneProdukty != null && produkt.PowiazaneProdukty.Any())`. New ProduktRelacja rows are then created for each entry of PowiazaneProdukty. An empty or null PowiazaneProdukty therefore means "leave the stored links alone". There is no way to say "this product now has no links". Removing the last link in the UI and saving leaves the old relation rows in place.

I could make an empty list mean "clear". But a null or empty PowiazaneProdukty probably often just means the links were never loaded onto the object. Existing callers would then silently wipe relations. So the clear has to be an explicit request. I am adding an optional bool parameter, wyczyscPowiazania, that defaults to false. Calls of the form zapiszHistorie(produkt) still compile and behave exactly as now. When the flag is true, the delete condition also passes, so relacjeProduktu is removed from both products' sets and deleted even without linked products. The later loop that adds relation rows keeps its own PowiazaneProdukty check, so nothing new is created. The deletes still go out through the existing sesja.Flush() and commit or roll back with the rest of the transaction.

A few edge cases. When the flag is set and linked products are present, the result is the same as today: old rows are deleted, new ones are added. A product with no stored row takes the else branch and has nothing to delete, so the flag has no effect there. The comment beside the relation-creation loop says old rows are deleted "only when linked products are present". That becomes false, so it needs rewording. A test should pin the three cases: flag false with an empty list keeps the relations, flag true with an empty list removes them, and flag true with a list replaces them.

Example: stored product Id 5 has two relations, and the caller passes it with an empty PowiazaneProdukty. Under the present lines, or with wyczyscPowiazania false, both rows survive the commit. With wyczyscPowiazania true, both rows are deleted and none are added, so the product ends with no relations.

@@ -34,8 +34,11 @@
         /// Saves a product and rebuilds its relations to linked products in one transaction, so a
         /// failure leaves the stored product and its relations as they were and reaches the
         /// caller. A product that fails validation is not saved; the messages are shown.
-        /// </summary>
-        public static void zapiszHistorie(Produkt produkt)
+        /// Stored relations are normally replaced only when the product has linked products.
+        /// With wyczyscPowiazania set, they are removed even when it has none, so every link of
+        /// the product can be cleared.
+        /// </summary>
+        public static void zapiszHistorie(Produkt produkt, bool wyczyscPowiazania = false)
         {
             // Validation messages are shown in the error dialog; any failure skips saving
             // entirely.
@@ -98,7 +101,10 @@
                                 var relacjeProduktu = ProduktRelacja.PobierzProduktRelacjaZBazy(produkt.Id, sesja);
                                 Produkt.PobierzListeProduktow(ProduktRelacja.PobierzIdRelacjaZBazy(produkt.Id, sesja), sesja);
 
-                                if (produkt.PowiazaneProdukty != null && produkt.PowiazaneProdukty.Any())
+                                // Without linked products the stored relations are kept, unless
+                                // the caller asked for them to be cleared.
+                                if (wyczyscPowiazania
+                                    || (produkt.PowiazaneProdukty != null && produkt.PowiazaneProdukty.Any()))
                                 {
                                     foreach (var produktRelacja in relacjeProduktu)
                                     {
@@ -149,8 +155,8 @@
                                     }
 
                                     // A new relation row is added for every linked product on each
-                                    // call; the old rows for this product are deleted above, and
-                                    // only when linked products are present.
+                                    // call; the old rows for this product are deleted above, when
+                                    // linked products are present or wyczyscPowiazania is set.
                                     var relacja = new ProduktRelacja();
                                     relacja.Produkt1 = produkt;
                                     relacja.Produkt2 = produkt1;
